Decoding a second tag into a regist, unit or diviPlate object that was already used mixes the two tags. Options from the first tag are read again, lists grow, a unit once marked leader stays leader, and fields the second tag omits keep old values. Decoding should give exactly what a newly created object would give, including when the caller filled in fields beforehand. Lists taken from an earlier decode should keep their contents. For every other tag type, a second decode should read only its own tag's options; their fields may otherwise behave as now.

The trouble starts in Load. It sets _tagCode from the first word and then appends every later word to _options without emptying it. The comment there admits as much: a second Load on the same object keeps the options of the first call. The header comment adds the other half, that lists and the dictionary are added to, not replaced. So an object that decodes twice suffers twice, once because the old options are replayed and once because the old field values are still there.

A unit shows it well. Suppose one UnitSpriteCode decodes "make name=A hp=10/20 leader" and then "make name=B hp=5". After the first call hp holds 10 and 20 and leader is true. On the second call _options holds name=A, hp=10/20, leader, name=B and hp=5, in that order. The name ends up as B because the last one wins, but hp goes from 10, 20 to 10, 20, 10, 20, 5, and leader stays true although the second tag never says so.

Under the new lines Load empties _options and then puts the fields back to their starting state before it reads any word. The second call sees only name=B and hp=5, so hp holds the single value 5 and leader is false. That is what a new UnitSpriteCode gives for the same tag, and it is the rule I want to hold everywhere in these three classes.

Clearing _options alone is not enough. It stops the replay, but hp would still come out as 10, 20, 5, and the leader flag would still be stuck, since the flag branches only ever assign true. A flag is expressed by the presence of a bare word, so the only way for its absence to mean false is for something to set it to false before the words are read.

I also considered resetting only the collections and the flags and leaving plain fields alone. That is a smaller change, but it leaves a rule that is hard to state. With a DiviPlateCode that decodes "diviPlate dominion=1 level=9" and then "diviPlate dominion=2", level is 9 today even though the second tag has no level. Under the full reset it is 0, the same as for a new object. One sentence then covers every field, and nobody has to remember which kinds carry over.

The cost of that choice is that a caller who sets fields as defaults and then decodes a partial tag loses those defaults. The task asks for this outright, and I prefer it to a hidden merge, but it is the behaviour a caller is most likely to notice. Any place that prefills one of these three objects before decoding still has to be checked. The usage I know of creates a fresh RegistCode or UnitSpriteCode and compares its fields after decoding, and a fresh object gives the same result as before.

For the mechanism I put a protected virtual method, ResetFields, on OptionDecoder and call it from Load. The alternative is to have each Decode do its own clearing before calling Load, but that is one more step to forget in each class. Load is the common entry for reading a tag, so it is the natural place to say that reading starts from a clean object.

The method is virtual with an empty body and not abstract, because OptionDecoder has subclasses in other files, such as UnitUpdateCode and FinalResultTreasureCode. An abstract member would stop them from compiling. With the empty default they build unchanged and keep whatever field behaviour they have now. They do get the emptied _options, so a second decode there no longer replays the first tag. I expect that to be harmless, since a replayed plain value is probably overwritten or identical anyway, but a subclass that deliberately calls Load several times to gather options would notice, and that is worth checking.

The constructors call the same ResetFields. At present RegistCode creates surprise and ground in its constructor, UnitSpriteCode creates four lists and sets remake to false, and DiviPlateCode does nothing. If the starting values lived both in a constructor and in a reset method, the two could drift apart when someone adds a field. With one method behind both, "as if newly created" follows from the code itself. Calling an overridable method from a constructor is sometimes a hazard, but here the override only assigns fields and relies on nothing that a constructor has yet to prepare.

Within the reset I assign new collections instead of calling Clear on the existing ones. The fields are public, so a caller can decode a unit, keep its hp list, and decode the next unit into the same object. Clear would empty the list the caller kept. A new list leaves it with its 10 and 20. The reverse case is a caller who takes a reference to surprise or ground before decoding and expects it to be filled; that reference no longer receives the values, and reading the field after decoding is the correct habit. A collection field that someone has set to null also gets a usable list again.

Order inside Load matters a little. I keep the read of tag[0] first, so an empty array still throws there, before anything is reset, and the object keeps its previous contents. Only once there is a tag name do the options and fields go. A malformed number is different: the header says int.Parse throws, and that happens after the reset, so the object then holds a partial result of the new tag. It holds no leftovers of the old one, which is no worse than today.

Emptying _options also helps after such a failure. Today the bad word stays in _options, so a later decode of a perfectly good tag on the same object reads the bad word again and throws again. With the list emptied on each Load, the object recovers as soon as it is given a valid tag. Repeating an option within one tag is unaffected: the reset runs once per Load, so two hp words in the same tag still both contribute.

Three comments become false and have to follow. The header sentence about accumulating values needs to describe the reset and say that a subclass without an override keeps its fields. The comment in Load about keeping the first call's options has to go. The note beside the leader branch says that decoding can only set flags to true; the branch still does just that, but the outcome for a missing flag is now false, and the comment should say why.

Tests should pin the contract by comparing a reused object with a new one. For a unit, decode a tag with hp, ailment and all three flags, then one with only a name, and expect empty lists and false flags. For regist, decode the same tag with surprise and ground entries twice and expect each entry once. For diviPlate, check that a missing level returns to 0. One more case should hold on to the hp list from the first decode and verify that the second leaves it alone, and another should decode a good tag after a malformed one.

@@ -4,8 +4,10 @@
  * into name and options and joins options back into a string. Each subclass clears and fills
  * _options in Encode and reads them back in Decode. Decode picks a field by checking whether the
  * key contains a word, in a fixed order, and parses numbers with int.Parse, so a malformed number
- * throws. Lists and the dictionary are added to, not replaced, so decoding into a used instance
- * accumulates values.
+ * throws. Load drops the options of an earlier tag and calls ResetFields, which the classes in
+ * this file override to return to their freshly constructed state, so decoding into a used
+ * instance gives the values of the new tag only. A subclass without an override keeps its old
+ * field values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +37,25 @@
         /// <param name="tag">タグ情報</param>
         protected void Load(string[] tag)
         {
-            // Options are appended without clearing, so a second Load on the same object keeps the
-            // options of the first call.
+            // An empty tag throws here, before anything of the previous tag is dropped.
             _tagCode = tag[0];
+            // Nothing of an earlier tag may survive, neither its options nor the fields read from
+            // them.
+            _options.Clear();
+            ResetFields();
             for (int i = 1; i < tag.Length; i++)
             {
                 _options.Add(tag[i]);
             }
+        }
+
+        /// <summary>
+        /// Puts the fields of a subclass back to their freshly constructed state. Load calls it
+        /// before it reads the options. The default does nothing, so a subclass without an
+        /// override keeps its old field values.
+        /// </summary>
+        protected virtual void ResetFields()
+        {
         }
 
         /// <summary>
@@ -77,8 +91,23 @@
 
         public RegistCode()
         {
+            ResetFields();
+        }
+        /// <summary>
+        /// Starting values of every field, shared by the constructor and Load.
+        /// </summary>
+        protected override void ResetFields()
+        {
+            arena = null;
+            time = 0;
+            // New collections instead of Clear, so that a collection taken from an earlier decode
+            // keeps its values.
             surprise = new List<int>();
+            scenery = null;
+            music = null;
+            voice = null;
             ground = new Dictionary<string, int>();
+            sound = null;
         }
         public string Encode()
         {
@@ -201,11 +230,34 @@
         public bool enable;
         public UnitSpriteCode()
         {
+            ResetFields();
+        }
+        /// <summary>
+        /// Starting values of every field, shared by the constructor and Load.
+        /// </summary>
+        protected override void ResetFields()
+        {
+            dominion = 0;
+            num = 0;
+            index = 0;
+            name = null;
+            legion = 0;
+            image = null;
+            icon = null;
+            particle = null;
+            sound = null;
+            scenery = null;
+            job = 0;
+            // New lists instead of Clear, so that a list taken from an earlier decode keeps its
+            // values.
+            hp = new List<int>();
+            status = new List<int>();
+            divine = new List<int>();
             ailment = new List<string>();
-            status = new List<int>();
-            hp = new List<int>();
-            divine = new List<int>();
+            // A tag names only the flags that are set, so a missing flag has to start as false.
+            leader = false;
             remake = false;
+            enable = false;
         }
         public string Encode()
         {
@@ -342,8 +394,8 @@
                 }
                 else if (opt[0].Contains("leader"))
                 {
-                    // Bare-word flags have no '=', so only their presence is checked, and decoding
-                    // can only set them to true.
+                    // Bare-word flags have no '=', so only their presence is checked. A flag that
+                    // the tag leaves out is false, because Load has already reset it.
                     leader = true;
                 }
                 else if (opt[0].Contains("enable"))
@@ -370,6 +422,18 @@
         public int level;
         public DiviPlateCode()
         {
+            ResetFields();
+        }
+        /// <summary>
+        /// Starting values of every field, shared by the constructor and Load.
+        /// </summary>
+        protected override void ResetFields()
+        {
+            dominion = 0;
+            legion = 0;
+            name = null;
+            tactical = null;
+            level = 0;
         }
         public string Encode()
         {
